Inserting data rows into a table with InsertTableRow works only one row at a time. A caller that needs several blank rows has to repeat the whole operation, and each pass shifts the sheet metadata, adds a spread row, resets its cells and registers it again.

Let callers say how many rows they want and get them in one step. Every new row should hold the template defaults and be registered at its own position, and the stored offsets should move by the same amount as the grid. Asking for zero or fewer rows should change nothing. Existing calls must keep inserting exactly one row.

InsertTableRow has the count of one built into it in four spots. It calls IncrementStaticCell with 1, shifts each table that starts below frRow by 1, passes 1 to IncrementFooter, and adds one spread row. It ends with a single addNewDefaultRow call. There is no way to ask for more, so a caller that wants five rows has to make five calls with a moving frRow, and each call walks every table in the sheet again.

The important property is that the grid and the stored offsets move together. If I let the spread grow by several rows, every one of those literal ones has to become the same number, and the registration has to happen once per row. Changing only Rows.Add would leave later tables pointing at the wrong rows, and changing only the offsets would do the same in the other direction. So the count has to be a single parameter that reaches all of these calls.

I prefer an overload with a trailing rowCount to altering the present signature. The province tax form calls InsertTableRow with eight arguments and the same row expression for frRow and toRow, and that has to keep compiling and keep giving one row. The eight-argument form forwards with a count of 1. With that value the offset calls receive 1, Rows.Add receives 1, no further copying happens, and the registration loop runs once with the same position as today. The error handling keeps its place, and the logged method name stays InsertTableRow because both overloads share it.

For filling the rows, the existing code copies row frRow-1 and then resets the new row cell by cell, finishing with fpSpBindDataCell and the default value. I could wrap that reset in an outer loop, but it would repeat identical work on every cell of every row. It is simpler to leave it working on the first new row and, once that row holds its defaults, use it as the source for the rest. Copying from frRow-1 again would be wrong, because it would bring the entered values back into the new rows.

The further copies read from frRow and write to frRow plus the number already filled. Each batch is the smaller of the filled count and the remaining count, so source and destination never overlap and the last batch never runs past the inserted block. For rowCount 5 the batches are 1, 2 and 1 rows, which together with the first row makes 5. I use toCol for both column arguments here, since the first new row already sits at its destination columns.

Take a table whose data start is 10 and an insert at frRow 12. Today that adds one row and registers position 12 - 10 + 1, which is 3. A caller wanting three rows gets only that one and has to come back with 13 and 14. With a rowCount of 3, three rows are added at 12, row 12 is reset and copied to 13 and 14, positions 3, 4 and 5 are registered, and a table starting at 20 is incremented by 3. The same insert with a rowCount of 1 still yields only position 3.

A count of zero or less returns before any metadata is touched. Without that check, a zero would still copy over and reset the existing row at frRow, and a negative value would pull offsets upward. An exception part way is still logged and swallowed, so metadata can still end up shifted without the rows, and with a larger count the mismatch is larger too. I leave that behaviour alone, as it is not what is being asked for.

One thing to confirm is that the second argument of IncrementFooter is a row count, as its pairing with frRow strongly suggests. A test should compare one call with rowCount 3 against three single inserts at consecutive rows, checking static cell rows, later table starts, footers and the number of row values. It should also put a value, a note and a pink background in the source row and check that none reaches any new row, and that a zero count leaves everything untouched.

@@ -199,20 +199,37 @@
         /// </summary>
         public static void InsertTableRow(SheetView sView, int frRow, int frCol, int toRow, int toCol, int colCount, HTKKCMCSheetInfo sInfo, int iCurTable)
         {
+            InsertTableRow(sView, frRow, frCol, toRow, toCol, colCount, sInfo, iCurTable, 1);
+        }
+
+        /// <summary>
+        /// Inserts rowCount data rows at frRow into table iCurTable in one step. The metadata
+        /// offsets and the spread move by the same rowCount. The first new row is copied from row
+        /// frRow-1 and reset to its template defaults, the rows below it repeat that reset row,
+        /// and each one is registered with the table. A rowCount of zero or less changes nothing.
+        /// Any exception is logged and swallowed, as in the one-row overload.
+        /// </summary>
+        public static void InsertTableRow(SheetView sView, int frRow, int frCol, int toRow, int toCol, int colCount, HTKKCMCSheetInfo sInfo, int iCurTable, int rowCount)
+        {
             try
             {
+                // Nothing to insert, so the metadata must not be shifted either.
+                if (rowCount <= 0)
+                {
+                    return;
+                }
                 //Update lại SheetStaticCell
-                sInfo.IncrementStaticCell(frRow, 1);
+                sInfo.IncrementStaticCell(frRow, rowCount);
                 foreach (HTKKCMCTableInfo tb in sInfo.Tables)
                 {
-                    if (tb.Location.DataLocationTemplateRowStart > frRow) tb.Increment(1);
+                    if (tb.Location.DataLocationTemplateRowStart > frRow) tb.Increment(rowCount);
                     // IncrementFooter is called for every table with frRow. Unlike the start
                     // offset above, it is not limited to tables below frRow.
-                    tb.IncrementFooter(frRow, 1);
+                    tb.IncrementFooter(frRow, rowCount);
                 }
 
                 //addrange
-                sView.Rows.Add(frRow, 1);
+                sView.Rows.Add(frRow, rowCount);
 
                 //Copy dòng 
                 sView.CopyRange(frRow - 1, frCol, toRow, toCol, 1, colCount, false);
@@ -231,9 +248,22 @@
                     // indexer uses zero-based ColIndex - 1.
                     fpSpBindDataCell(sView, frRow + 1, sInfo.Tables[iCurTable].RowsInfo.Cells[i].CellTemplate.ColIndex, sInfo.Tables[iCurTable].RowsInfo.Cells[i].Controltype, sInfo.Tables[iCurTable].RowsInfo.Cells[i].DefaultValue);
                 }
+                // The first new row now holds the defaults, so it is the source for the rows below
+                // it. A batch is never larger than the rows already filled: for rowCount = 5 the
+                // batches are 1, 2 and 1 rows.
+                int filled = 1;
+                while (filled < rowCount)
+                {
+                    int batch = Math.Min(filled, rowCount - filled);
+                    sView.CopyRange(frRow, toCol, frRow + filled, toCol, batch, colCount, false);
+                    filled += batch;
+                }
                 // The position is 1-based within the table: a row inserted at the data template
                 // start gives position 1.
-                sInfo.Tables[iCurTable].addNewDefaultRow(frRow - sInfo.Tables[iCurTable].Location.DataLocationTemplateRowStart + 1);
+                for (int r = 0; r < rowCount; r++)
+                {
+                    sInfo.Tables[iCurTable].addNewDefaultRow(frRow + r - sInfo.Tables[iCurTable].Location.DataLocationTemplateRowStart + 1);
+                }
             }
             catch (Exception ex)
             {
